The copy button's tab-separated text repeats, by hand, what the grid already defines. The four header captions are typed out one by one, and the "##0.0" ratio format appears again. The text is also built by repeated string concatenation, once per cell. Simplify the copy so the header and ratio formats come from the grid's own column definitions, with the clipboard text staying the same.

Today btnCpy_Click builds the header row from four separate statements. Each one appends the HeaderText of one column, dataGridTextBoxColumn1 through dataGridTextBoxColumn4, followed by a tab or by CRLF on the last. For each data row it then formats NRATIO2 and NRATIO with a literal "##0.0". That is the same pattern the designer puts on dataGridTextBoxColumn3 and dataGridTextBoxColumn4. If someone renames a caption, adds a column or changes a ratio format in the designer, the grid and the copied text drift apart. Nothing in the method says they belong together. The whole text is also grown with += on a string, which copies the accumulated text again for every cell. It is a small cost here, but awkward for something that runs in a loop.

For the header, I walk dataGridTableStyle1.GridColumnStyles in order and append each HeaderText. A separator goes in front of every caption except the first, and CRLF follows the last. The designer adds the styles in the order 1, 2, 3, 4, so the captions come out in the same order and with the same tabs as now. For the ratio cells I pass dataGridTextBoxColumn3.Format and dataGridTextBoxColumn4.Format to ToString, so the copy uses whatever the grid shows. I collect everything in a StringBuilder and hand its string to Clipboard.SetDataObject. That needs System.Text among the using lines at the top.

I considered driving the data rows from the column styles too, reading dr[cs.MappingName] for each style. I rejected it because the rows do not treat columns uniformly. NHOUR is copied through CommCls.ToStr without its grid format "#,##0". A null NRATIO becomes an empty cell rather than the grid's NullText. Making the rows generic would change the copied text, and that is not the goal. So the row cells keep their fixed order and their special cases, and the plain for/index loop becomes a foreach over p_dtPhaseEst.Rows, which reads the same rows in the same order.

Take a project with one phase, CPHASE "設計", NHOUR 120, NRATIO2 100.0 and NRATIO 20. The current code produces "工程名称\t見積り工数\t比率\t予定\r\n設計\t120\t100.0\t20.0\r\n", and the new code produces exactly the same. If NRATIO is null for that row, both versions end the line with "100.0\t" and CRLF and leave the last cell empty. The comment saying so stays true. An empty table still yields just the header line in both.

A test should pin the exact clipboard string for a table with a null and a non-null NRATIO, including the header captions and their order. That way any later designer change to captions or ratio formats shows up as a deliberate difference. The header comment gets a small touch to say the captions follow the grid's column order.

@@ -15,6 +15,7 @@
 	using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 	/// <summary>
 	///		frmPhaseEst の概要の説明です。
@@ -250,27 +251,28 @@
 
         private void btnCpy_Click(object sender, EventArgs e)
         {
-            int i;
-            string cpymsg;
-            // The header row reuses the grid captions, with a tab between columns and CRLF at each
-            // line end; data rows follow the same layout.
-            cpymsg = this.dataGridTextBoxColumn1.HeaderText + "\t";
-            cpymsg += this.dataGridTextBoxColumn2.HeaderText + "\t";
-            cpymsg += this.dataGridTextBoxColumn3.HeaderText + "\t";
-            cpymsg += this.dataGridTextBoxColumn4.HeaderText + "\r\n";
-            for (i = 0; i < p_dtPhaseEst.Rows.Count; i++)
+            StringBuilder cpymsg = new StringBuilder();
+            string sep = "";
+            // The header row reuses the grid captions in the grid's column order, with a tab
+            // between columns and CRLF at each line end; data rows follow the same layout.
+            foreach (DataGridColumnStyle cs in this.dataGridTableStyle1.GridColumnStyles)
             {
-                DataRow dr = p_dtPhaseEst.Rows[i];
-                cpymsg += CommCls.ToStr(dr["CPHASE"]) + "\t";
-                cpymsg += CommCls.ToStr(dr["NHOUR"]) + "\t";
-                cpymsg += CommCls.ToDouble(dr["NRATIO2"]).ToString("##0.0") + "\t";
+                cpymsg.Append(sep).Append(cs.HeaderText);
+                sep = "\t";
+            }
+            cpymsg.Append("\r\n");
+            foreach (DataRow dr in p_dtPhaseEst.Rows)
+            {
+                cpymsg.Append(CommCls.ToStr(dr["CPHASE"])).Append("\t");
+                cpymsg.Append(CommCls.ToStr(dr["NHOUR"])).Append("\t");
+                cpymsg.Append(CommCls.ToDouble(dr["NRATIO2"]).ToString(this.dataGridTextBoxColumn3.Format)).Append("\t");
                 // A null planned ratio leaves the last cell empty, whereas the grid shows ---.-
                 // for it.
                 if (!CommCls.IsNull(dr["NRATIO"]))
-                    cpymsg += CommCls.ToDouble(dr["NRATIO"]).ToString("##0.0");
-                cpymsg += "\r\n";
+                    cpymsg.Append(CommCls.ToDouble(dr["NRATIO"]).ToString(this.dataGridTextBoxColumn4.Format));
+                cpymsg.Append("\r\n");
             }
-            Clipboard.SetDataObject(cpymsg);
+            Clipboard.SetDataObject(cpymsg.ToString());
         }
 	}
 }
